The text box template can only show one fixed string. When the column is data-bound, every row's box gets the same ColumnText, so the template cannot present or edit a value that differs from row to row, which is the usual reason for putting a text box in a grid.

Let a page name the field to show through a DataField property, with an optional DataFormatString for dates and numbers, as the framework's own bound columns do. A row without a data item should still get ColumnText. Templates that set neither property must behave exactly as they do today.

The cause sits in the last step of the DataBinding handler: it assigns strColumnText to txt.Text and never looks at the row being bound. The comment above that assignment says as much. The handler runs once per box, at the moment when the row's data is available, yet the only input it uses for the text is a field of the template, and one template instance serves every row.

Take a template with ColumnText "Remark" bound to two rows whose note fields hold "Paid" and "Late". At present both boxes read "Remark". With DataField set to "note", the first box reads "Paid" and the second "Late". With DataField left alone, both still read "Remark", because the fixed text is assigned first and the lookup is skipped when the field name is null or empty.

The other route the code suggests is to have the page change ColumnText between rows, since the fields are read at bind time. That would need a hook that runs before each box binds, and it would make a shared template carry the state of whichever row came last. Naming the field once on the template is simpler and leaves the template itself unchanged during binding. I also prefer properties to another constructor: the class already exposes ColumnText as a plain property, and a further positional string argument would be easy to confuse with the existing ones.

To find the row I start from txt.NamingContainer and pass it to DataBinder.GetDataItem. The box may sit inside a cell, so its direct parent is not necessarily the object that holds the data; the grid row is the naming container in the standard grids. GetDataItem also works for any container that exposes a data item, so the template does not have to be tied to one grid type. DataBinder comes from the same namespace as ITemplate, so no new using line is needed.

For the value I use the DataBinder.Eval overload that takes a format string. It returns an empty string for null and DBNull, uses the value's ordinary string form when the format is null or empty, and otherwise applies the format. With DataFormatString "{0:yyyy-MM-dd}", a field holding 5 March 2024 gives "2024-03-05". Without a format, the same field gives whatever the current culture prints for a DateTime, often including a midnight time, which is why the format belongs with this feature.

Two empty cases need to stay distinct. If the row has no data item at all, as with a header or footer, there is nothing to evaluate and ColumnText remains in the box. If the row has a data item but the field is null, the box is empty; showing ColumnText there would pass a label off as stored data. A misspelled field name makes Eval throw, and I let that surface, because quietly falling back to the fixed text would hide the mistake.

Existing callers keep what they have. A grid column is known to take this template through its TextBoxItemTemplate property, built with a text, the name "note" and false; that "note" is the control's name, so I must not start treating it as a field name. Only an explicit DataField turns the lookup on. The opening comment says the text comes from the instance's fields, which is no longer the whole story, so it needs amending, and ColumnText deserves a summary describing its new role as the fallback.

A test should bind two rows with different values and check that each box shows its own, then repeat without DataField and expect the fixed text in both. It should also cover a DBNull field giving an empty box, a formatted date, a container with no data item keeping ColumnText, and DataField being set after the template is instantiated but before binding, since the handler reads it only then.

@@ -2,7 +2,8 @@
  * Supplies a template that puts one TextBox, identified by Name, into each container it is
  * instantiated in. InstantiateIn only creates the box, sets its ID and hooks its DataBinding
  * event. The handler then applies the mode, length limit, read-only flag and text from this
- * instance's fields. Those fields are therefore read at bind time, so property changes made after
+ * instance's fields. When DataField is set, the text comes from the row's data item instead, if the
+ * row has one. All fields are therefore read at bind time, so property changes made after
  * instantiation but before data binding still take effect.
  */
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         private bool ReadOnly;
 
+        /// <summary>
+        /// Fixed text, the same for every row. With a DataField it is used only where the row has
+        /// no data item.
+        /// </summary>
         public string ColumnText
         {
             get
@@ -67,6 +72,37 @@
             set { strTextBoxName = value; }
         }
 
+
+        private string strDataField;
+
+        /// <summary>
+        /// Field of the bound data item whose value the box shows. Null or empty keeps the fixed
+        /// ColumnText.
+        /// </summary>
+        public string DataField
+        {
+            get
+            {
+                return strDataField;
+
+            }
+            set { strDataField = value; }
+        }
+        private string strDataFormatString;
+
+        /// <summary>
+        /// Format for the DataField value, such as "{0:d}". Null or empty shows the value
+        /// unformatted, and ColumnText is never formatted.
+        /// </summary>
+        public string DataFormatString
+        {
+            get
+            {
+                return strDataFormatString;
+
+            }
+            set { strDataFormatString = value; }
+        }
 
         public CreateItemTemplateTextBox()
         {
@@ -136,9 +172,17 @@
             txt.MaxLength = MaxLength;
             txt.ReadOnly = ReadOnly;
 
-            // The box gets the fixed ColumnText string, not a value from the bound data item, so
-            // every row shows the same text.
+            // ColumnText is the same for every row. A DataField replaces it with the row's own
+            // value, which is empty text for null and DBNull.
             txt.Text = strColumnText;
+            if (!String.IsNullOrEmpty(strDataField))
+            {
+                object dataItem = DataBinder.GetDataItem(txt.NamingContainer);
+                if (dataItem != null)
+                {
+                    txt.Text = DataBinder.Eval(dataItem, strDataField, strDataFormatString);
+                }
+            }
 
         }
 
